When the drive picker or the open/browse dialog closes without a choice, this example crashes with a bare null exception. Run's catch does not cover it, so later commands and the disconnect never run. It should print that nothing was chosen and carry on.

After the drive picker, Main prints folder.ID and folder.DisplayName straight away. Select3DDriveFolderCmd probably returns null when the picker closes without a selection. That happens if the page never posts onSelect, or if the dialog is cancelled. The result is a NullReferenceException at top level, which ends the program before the share, open and browse commands and before DisconnectFromSW. Choices has the same flaw. It casts args[n - 4] to string[] and passes it to string.Join. When a dialog returns without setting its out arguments, as a cancelled dialog probably does, that slot is still the null the caller put in the array. string.Join then throws ArgumentNullException. Run only catches FileNotFoundException and TypeLoadException, so that exception also escapes.

I handle both at the point where the value is read. Widening Run's catch filter would be wrong: it would swallow real failures and label them "stops here", and it would not help the folder case, which is not inside Run at all. For the folder, a null result prints "drive folder picked: none (the picker closed without a selection)" and Main goes on. For the dialogs, Choices reports ", no files chosen" when the files slot is null or an empty array. Otherwise it keeps the explicit (string[]) cast. A slot of some other type still fails loudly and is not hidden as "no files". The comment on Choices gets a clause saying the slots stay unset on Cancel.

Take the open call as an example. open starts as new object[5], all null. If OpenDialogCmd returns False and leaves the slots alone, today string.Join throws and the program stops before the browse command. With the change it prints "open dialog: False, no files chosen" and moves on to browse. An empty array used to print ", files: , mode ..." with nothing after "files:"; it now reads as no files. When files are present, the output text stays exactly as today.

A test should cover a null drive folder and a cancelled dialog. In both cases the program must still reach the "disconnected:" line.

@@ -49,7 +49,10 @@
         };
         page.Start();
         var folder = addin.Select3DDriveFolderCmd();
-        Console.WriteLine("drive folder picked: " + folder.ID + " " + folder.DisplayName);
+        if (folder == null)
+            Console.WriteLine("drive folder picked: none (the picker closed without a selection)");
+        else
+            Console.WriteLine("drive folder picked: " + folder.ID + " " + folder.DisplayName);
 
         Run("share", () => Console.WriteLine("shared: " + addin.ShareCmd("/tmp/bracket.sldprt", "sldprt", false)));
         // The host hands in its search helper (its own interface, embedded in the add-in); none here.
@@ -63,11 +66,17 @@
         Console.WriteLine("disconnected: " + addin.DisconnectFromSW());
     }
 
-    // The open and browse commands' last four arguments, as the host reads them.
+    // The open and browse commands' last four arguments, as the host reads them; on Cancel the
+    // command leaves them unset, so there are no files to list.
     private static string Choices(object[] args)
     {
         int n = args.Length;
-        return ", files: " + string.Join(" ", (string[])args[n - 4]) + ", mode " + args[n - 3] + ", SpeedPak " + args[n - 2] + ", hidden components " + args[n - 1];
+        if (args[n - 4] == null)
+            return ", no files chosen";
+        var files = (string[])args[n - 4];
+        if (files.Length == 0)
+            return ", no files chosen";
+        return ", files: " + string.Join(" ", files) + ", mode " + args[n - 3] + ", SpeedPak " + args[n - 2] + ", hidden components " + args[n - 1];
     }
 
     private static void Run(string command, Action action)
